On the wishing tree screen, nothing stops the player from starting another draw while one is still running. A second ten-draw sent during the four seconds before the rewards open costs gems again, and its rewards can replace the first set before the player sees them. Only one draw should run at a time. From sending a draw until its reply, and for a ten-draw until the rewards open, further presses should send nothing and all three draw buttons should look dimmed. A reply that never comes, or closing and reopening the screen, must not leave the buttons blocked.

ApplyLottery has one condition today: if Game.Instance.NetWorkOk() passes, it calls NetLogic.Instance.WishingTreeActive with the draw type and the activity id. It keeps no record that a draw has gone out, so a second call a moment later sends a second request. Each request is probably a paid draw on the server, so an impatient double press costs the player twice.

The ten-draw makes this worse because its result takes time to show. onRefreshUITen puts the rewards into the field list, resets obj2 and starts UpdateTenResult, which waits 4 seconds and then opens the bag content frame through OnShowBag. There is one list for the whole frame, but nothing limits how many of these coroutines run at once. If a second reply arrives inside those 4 seconds, the list probably holds the second draw's rewards by the time the first coroutine opens the frame.

Take two ten-draw presses, at 0 and at 1 second, with replies at 0.3 and 1.3 seconds. Under the present lines both requests go out. One coroutine opens the bag content frame at 4.3 seconds and the other at 5.3, and both probably show the second set. The first ten rewards are never presented, although the player paid for them.

One way out is to give each ten-draw its own list and show the sets in turn. That would save the display but would still let an accidental second press spend gems, and it would need an order for opening the same frame twice. Allowing one draw at a time removes both problems, and the single list is then enough in the ordinary case.

The natural gate is ApplyLottery, since that is where the request leaves. The three button handlers probably all end there, so one check covers every draw type and none of them has to change. A press during a draw may still go through the handler's own cost check and show its shortage message first, which I find acceptable: the important part is that no request is sent.

I want a hold with a time limit rather than a bare flag. The flag alone would be cleared by the reply, but I cannot assume that every request gets one; a refusal or a lost connection probably never reaches onRefreshUI or onRefreshUITen. So HoldDraws sets drawing and starts a coroutine that releases it after a given time. For an unanswered request I choose 8 seconds, long enough for a slow reply and short enough that the player is not stuck.

Timed releases can overlap, and that needs care. With a press at 0 and a ten-draw reply at 6 seconds, the first timer would fire at 8 seconds, in the middle of a reward display that lasts until 10. Each hold therefore takes a new holdId, and a timer releases the buttons only if its own number is still the latest. ReleaseDraws also advances the number, so a timer left over from a finished draw cannot cut short the next one. I prefer that to stopping coroutines by handle, which depends on what the engine version supports.

The two replies end a draw differently. onRefreshUI handles a single result, so it can release the buttons as soon as it has stored the count. onRefreshUITen must not, because the rewards are still waiting to be shown; it replaces the reply hold with one of TenResultTime, the same constant that UpdateTenResult now waits for. Sharing the constant means the hold and the opening of the frame cannot drift apart if someone changes the 4 seconds. In the example above, the hold taken at 0 is renewed at 0.3 and lasts until 4.3, the press at 1 second is ignored, and the frame opens once with the right ten items.

The buttons should show the state, or an ignored press looks like a fault. The Gray property already dims the gold button by setting alpha to 0.15 on its widgets, but it knows only that button, and its callers decide the value from the gold limit. If I merely set it during a draw, clearing it afterwards could light up a gold button whose draws are used up. I replace it with RefreshDrawButtons, which works out all three states from drawing and the gold count, so no caller can put them in conflict. Gray has no access modifier and is therefore private, so nothing outside the class can rely on it.

The last gold draw is the case to watch. Suppose nAdditionParam is 5 and a reply arrives with nType 2 and count 5. The present lines store the count, update lb_count, set Gray to true and return without resetting obj. The new lines store and display the same count, then release the draw: the gem buttons go back to alpha 1, gold stays at 0.15 because 5 <= 5, and the method still returns before obj is reset. With count 4, gold is restored too and obj is reset, as now. Whether the last gold draw ought to play obj is a separate question and I leave it alone.

Closing the frame in the middle of a draw is the other trap. A coroutine stops when its object is deactivated, which is probably what closing does, so the timer might never fire and the hold would survive into the next opening. OnActive already hides obj and obj2 when the frame opens, so it is the right place to release as well. On the very first opening there may be no activity or configuration yet, which is why RefreshDrawButtons treats a missing m_ac or temp as gold not being used up. RefreshFrame then works out the buttons again with the current activity.

Some limits remain. If a ten-draw reply takes longer than 8 seconds and the player has already drawn again, two results can still come close together; a longer limit would make that rarer at the price of a longer block after a failure. ApplyLottery also checks GlobalTools.Instance.onShaLou after sending, and that may already cover the wait for the reply in some way, which still has to be checked. It would not change the design, because the 4 seconds after the reply need protection in any case.

There is also a visual point to check in the prefab. Restoring a button sets alpha 1 on every widget under it, which today happens only to gold. If the gem buttons contain a widget that is deliberately translucent, it would become opaque after the first refresh. The same simple rule is already accepted for gold, so I keep it and would look at both gem buttons once in the editor.

GlobalTools calls onRefreshUITen with the score and the item ids, and onRefreshUI with the type, count and score; both signatures stay as they are. A test should pin down that two quick ApplyLottery calls send one request, that a single reply allows the next draw at once, and that a ten-draw reply allows it only after 4 seconds. It should also cover the 8 second recovery, an old timer failing to release a newer hold, reopening during a hold, and gold staying dimmed at its limit while the gem buttons recover.

@@ -50,6 +50,9 @@
         {
             obj.SetActive(false);
             obj2.SetActive(false);
+            // A draw held when the frame was last closed must not keep the buttons blocked: its
+            // timer may have stopped together with the frame.
+            ReleaseDraws();
             m_ac = ActivityManager.MyActivityManager.m_SelectAc;
             RefreshFrame();
         }
@@ -235,15 +238,9 @@
             lb_score.text = string.Format(Localization.Localize("WishingScore"), "0");
 
         lb_count.text = string.Format(Localization.Localize("WishingLotteryTime"), m_ac.LotteryCount[2].ToString(), temp.nAdditionParam.ToString());
-        // The gold button is dimmed once the used count reaches the limit.
-        if (temp.nAdditionParam <= m_ac.LotteryCount[2])
-        {
-            Gray = true;
-        }
-        else
-        {
-            Gray = false;
-        }
+        // The gold button is dimmed once the used count reaches the limit, and all draw buttons
+        // are dimmed while a draw is running.
+        RefreshDrawButtons();
         // LotteryType starts at -1, so the first refresh picks gold while draws remain and gems
         // otherwise; later refreshes keep the last choice.
         if (LotteryType == -1)
@@ -278,22 +275,18 @@
         if (m_ac.m_TempValue.Length > 0)
             m_ac.m_TempValue[0] = score;
         lb_score.text = string.Format(Localization.Localize("WishingScore"), score.ToString());
-        // Only a gold draw (type 2) updates the count. Reaching the limit dims the button and
-        // returns before obj is replayed.
+        // Only a gold draw (type 2) updates the count.
         if (nType == 2)
         {
             m_ac.LotteryCount[2] = count;
             lb_count.text = string.Format(Localization.Localize("WishingLotteryTime"), m_ac.LotteryCount[2].ToString(), temp.nAdditionParam.ToString());
-            if (temp.nAdditionParam <= count)
-            {
-                Gray = true;
-                return;
-            }
-            else
-            {
-                Gray = false;
-            }
-        }
+        }
+        // The reply ends a single draw. The count is stored first, so the gold button stays
+        // dimmed when this draw was the last one allowed.
+        ReleaseDraws();
+        // Reaching the gold limit returns before obj is replayed.
+        if (nType == 2 && temp.nAdditionParam <= count)
+            return;
         NGUITools.ResetGameObject(obj);
     }
 
@@ -326,13 +319,16 @@
             }
         }
         NGUITools.ResetGameObject(obj2);
+        // The rewards wait in list until the bag content frame opens, so no other draw may
+        // start before then.
+        HoldDraws(TenResultTime);
         StartCoroutine(UpdateTenResult());
     }
 
     IEnumerator UpdateTenResult()
     {
-        // Waits 4 seconds after starting obj2 before opening the bag content frame.
-        yield return new WaitForSeconds(4.0f);
+        // Waits TenResultTime seconds after starting obj2 before opening the bag content frame.
+        yield return new WaitForSeconds(TenResultTime);
         CommonUIManager.Instance.ShowUI(ID_FRAME.ID_BAG_CONTENT_FRAME, OnShowBag);
     }
 
@@ -369,9 +365,14 @@
 
     public void ApplyLottery(int nType)
     {
+        // One draw at a time: nothing is sent while another draw waits for its reply or for its
+        // rewards to open.
+        if (drawing)
+            return;
         // The request is sent only when the network check passes; otherwise nothing happens.
         if (Game.Instance.NetWorkOk())
         {
+            HoldDraws(ReplyWaitTime);
             NetLogic.Instance.WishingTreeActive(nType, m_ac.m_nID);
             if (GlobalTools.Instance.onShaLou != null)
             {
@@ -380,21 +381,51 @@
         }
     }
 
-    bool Gray
-    {
-        set
-        {
-            // Dimming sets alpha to 0.15 on every widget under the gold button, and clearing it
-            // restores 1.
-            var v = btn_Gold.gameObject.GetComponentsInChildren<UIWidget>(); 
-            foreach (var k in v)
-            {
-            
-                Color col;
-                col = k.color;
-                col.a = value ? 0.15f : 1f;
-                k.color = col;
-            }
+    /// <summary>
+    /// Blocks new draws for the given number of seconds, or until ReleaseDraws is called. A later
+    /// hold replaces an earlier one.
+    /// </summary>
+    void HoldDraws(float seconds)
+    {
+        drawing = true;
+        holdId++;
+        RefreshDrawButtons();
+        StartCoroutine(ReleaseDrawsLater(holdId, seconds));
+    }
+
+    IEnumerator ReleaseDrawsLater(int id, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // A timer whose hold has been replaced or released does nothing.
+        if (id == holdId)
+            ReleaseDraws();
+    }
+
+    void ReleaseDraws()
+    {
+        drawing = false;
+        holdId++;
+        RefreshDrawButtons();
+    }
+
+    void RefreshDrawButtons()
+    {
+        // Before the first RefreshFrame there is no activity or configuration to compare.
+        bool goldUsedUp = m_ac != null && temp != null && temp.nAdditionParam <= m_ac.LotteryCount[2];
+        SetDimmed(btn_Gold, drawing || goldUsedUp);
+        SetDimmed(btn_Gem, drawing);
+        SetDimmed(btn_GemTen, drawing);
+    }
+
+    void SetDimmed(UIEventListener btn, bool dimmed)
+    {
+        // Dimming sets alpha to 0.15 on every widget under the button, and clearing it
+        // restores 1.
+        foreach (UIWidget k in btn.gameObject.GetComponentsInChildren<UIWidget>())
+        {
+            Color col = k.color;
+            col.a = dimmed ? 0.15f : 1f;
+            k.color = col;
         }
     }
     /// <summary>
@@ -404,6 +435,22 @@
     public int costType = -1;
     List<InvGameItem> list = new List<InvGameItem>();
     /// <summary>
+    /// Seconds between the start of obj2 and the opening of the bag content frame.
+    /// </summary>
+    const float TenResultTime = 4.0f;
+    /// <summary>
+    /// Seconds a sent draw may stay unanswered before the draw buttons work again.
+    /// </summary>
+    const float ReplyWaitTime = 8.0f;
+    /// <summary>
+    /// True while a draw waits for its reply or a ten-draw waits for its rewards to open.
+    /// </summary>
+    bool drawing = false;
+    /// <summary>
+    /// Number of the latest hold, so that an outdated timer cannot release a newer one.
+    /// </summary>
+    int holdId = 0;
+    /// <summary>
     /// Configuration of the current activity, loaded by RefreshFrame and read for prices and the
     /// gold-draw limit.
     /// </summary>
